Cursors can restrict which tooltip classes they show, but the restriction is applied too late. When several objects lie under the mouse, only the first one with a tooltip class is considered. If that class is not allowed, the tooltip disappears, even when an allowed object or the allowed terrain is right there. Players lose information a specialised cursor is meant to give them.

A disallowed object should be treated as if it had no tooltip: show the first allowed highlighted object, otherwise the terrain if that is allowed. Cursors without any restriction must show exactly what they show today.

The trouble is the order of two decisions inside ShowTooltip. It first settles on one highlighted target, looking only at whether that target has a tooltip class, and only then asks whether the class is in TooltipFilters. By the time the filter is consulted, the other highlighted targets have been forgotten, so a refusal can only end in hiding the tooltip.

The loop makes this plain. It takes a target when it has none yet, and replaces it only while the one it holds has an empty TooltipClass. As soon as it holds a target with a class, nothing later in HighlightedCursorTargets can displace it. That is sensible without filters, but with filters it means the first classed target blocks everything behind it, whether or not this cursor is willing to display it.

Take filters of "City" and two highlighted targets, the first with class "Army" and the second with class "City". The present loop keeps the army, because its class is not empty when the second target comes up. Array.Exists then finds no entry equal to "Army", so the code calls HideTooltip and returns. The city is under the mouse, its class is explicitly listed, and the player sees nothing.

The terrain suffers in the same way. With filters of "Terrain" and a single highlighted target of class "Army", the code enters the branch for classed targets, fails the filter and hides. The terrain branch is the else of that same condition, so it is never reached, although "Terrain" is the one class this cursor asked for. A cursor that wants terrain information loses it as soon as an army is highlighted.

The rule I want is that a target the cursor may not show counts as one without a tooltip class. The code already treats unclassed targets that way: it passes over them when a classed one follows, and falls through to the terrain when none does. Extending that treatment to filtered targets gives one coherent rule instead of a special case, and covers both failures above.

To get there I move the filter into the search. FindTooltipTarget walks HighlightedCursorTargets in order and returns the first entry that casts to CursorTarget and whose class is allowed, or null. ShowTooltip then needs only a null test: a non-null result can be shown at once, and null leads to the terrain branch. The nested filter test and its separate hide call disappear, because no candidate can reach that point and still be refused.

The question of whether a class is allowed is now asked for targets and for terrain, so it belongs in one place, IsTooltipClassAllowed. It refuses an empty class, accepts any other class when TooltipFilters is null, and otherwise requires a match in the array. I keep Array.Exists with the == comparison that both present tests use, rather than switching to an index lookup that goes through Equals, so the meaning of a match does not shift.

The smaller alternative is to leave the loop alone and, on refusal, fall into the terrain branch. That repairs the second example but not the first: the allowed city would still be skipped, now in favour of terrain or nothing. Another option is to rank targets by the order of the filter array. Nothing in the present code gives that order a meaning, and the highlight order already decides which target wins, so I leave precedence where it is.

Running the examples through the new lines: with "City" allowed and army then city highlighted, the army is refused, the city is accepted, and ShowTooltip receives the city's class, content and context. With only "Terrain" allowed and an army highlighted, the search returns null, the terrain class passes the check, and the terrain tooltip is shown with an empty content string and the world position as its context.

Unrestricted cursors have to come out the same, and they do. With TooltipFilters null, every non-empty class is allowed, so the search returns the first classed target, exactly the one the loop settles on today. Three targets with no class, "Army" and "City" give the army both ways. If no target has a class, the old code may hold an unclassed one, but its condition rejects it and the terrain is used; the new search returns null and arrives at the same branch.

A few edges are worth checking by hand. An empty highlight list no longer needs its own count test, since the loop body simply does not run. An entry that does not cast to CursorTarget is skipped, as the old loop also does by carrying on with null. A filter array with no elements allows nothing, so neither a target nor the terrain is shown. A filter that lists only "City" with just an army highlighted shows neither, because terrain is refused too.

"Terrain" is written as a literal twice in the present branch, once for the filter and once for the call. I give it a single name, TerrainTooltipClass, beside the other static key, so the class that is checked and the class that is displayed cannot drift apart. The two helpers stay private: subclasses steer the outcome through TooltipFilters, and I see no reason to widen what they can depend on. The signature of ShowTooltip is untouched.

Two comments would become false and have to follow. The one on TooltipFilters says the rest are hidden, which no longer describes a refused target with something allowed behind it. The one on ShowTooltip describes choosing first and filtering afterwards, so I restate it with the same three targets and what they give with and without a filter. Specialised cursors such as EncounterWorldCursor derive from WorldCursor; which of them set filters still has to be checked, since those are the ones whose tooltips change.

A test should supply a tooltip service and a cursor target service that record and return fixed values, with an explored position. It should pin down the army and city pair under a "City" filter, the lone army under a "Terrain" filter, and the lone army under a "City" filter, which must still hide. Beside those, the unfiltered list of three should still give the army, and an unfiltered list with no classes should still give the terrain.

@@ -44,6 +44,12 @@
 
 	protected static readonly Cyrotor.StaticString InEncounterMouseCursorKey = (StaticString)"InEncounter";
 
+	/// <summary>
+	/// Tooltip class used when no highlighted target may be shown; list it in TooltipFilters to
+	/// keep the terrain tooltip on a filtered cursor.
+	/// </summary>
+	private static readonly Cyrotor.StaticString TerrainTooltipClass = (StaticString)"Terrain";
+
 	public static Cyrotor.StaticString LayerName = (StaticString)"CursorTarget";
 
 	/// <summary>
@@ -137,8 +143,9 @@
 	}
 
 	/// <summary>
-	/// When null every tooltip class may be shown; otherwise ShowTooltip shows only classes listed
-	/// here and hides the rest.
+	/// When null every tooltip class may be shown; otherwise ShowTooltip passes over highlighted
+	/// targets whose class is not listed here, as if they had no tooltip, and uses the next listed
+	/// one, or the terrain when "Terrain" is listed.
 	/// </summary>
 	protected Cyrotor.StaticString[] TooltipFilters { get; set; }
 
@@ -425,6 +432,19 @@
 			}
 			this.RemoveMouseCursorKeyIFN(key);
 		}
+	}
+
+	/// <summary>
+	/// An empty class is never allowed; any other class is allowed when TooltipFilters is null or
+	/// contains it.
+	/// </summary>
+	private bool IsTooltipClassAllowed(Cyrotor.StaticString tooltipClass)
+	{
+		if (Cyrotor.StaticString.IsNullOrEmpty(tooltipClass))
+		{
+			return false;
+		}
+		return this.TooltipFilters == null || Array.Exists(this.TooltipFilters, (Cyrotor.StaticString match) => match == tooltipClass);
 	}
 
 	protected bool ContainsCursorKey(StaticString key)
@@ -796,9 +816,10 @@
 	}
 
 	/// <summary>
-	/// Hides the tooltip for invalid or unexplored positions. It picks the first highlighted target
-	/// with a tooltip class, else the last one, e.g. [A(no class), B("Army"), C("City")] gives B;
-	/// with no classed target the terrain tooltip is used. Filters apply to both.
+	/// Hides the tooltip for invalid or unexplored positions. It shows the first highlighted target
+	/// whose tooltip class passes TooltipFilters, e.g. [A(no class), B("Army"), C("City")] gives B
+	/// without filters and C when only "City" is listed; with no such target the terrain tooltip is
+	/// used, provided the filters allow "Terrain".
 	/// </summary>
 	protected virtual void ShowTooltip(WorldPosition worldPosition)
 	{
@@ -827,49 +848,26 @@
 				}
 				AgeTransform cursorTooltipAnchor = this.guiTooltipService.GetCursorTooltipAnchor();
 				AgeTooltipAnchorMode cursorTooltipAnchorMode = this.guiTooltipService.GetCursorTooltipAnchorMode();
-				CursorTarget cursorTarget = null;
-				if (this.CursorTargetService.HighlightedCursorTargets.Count > 0)
-				{
-					for (int i = 0; i < this.CursorTargetService.HighlightedCursorTargets.Count; i++)
-					{
-						if (cursorTarget == null)
-						{
-							cursorTarget = (this.CursorTargetService.HighlightedCursorTargets[i] as CursorTarget);
-						}
-                        else if (Cyrotor.StaticString.IsNullOrEmpty(cursorTarget.TooltipClass))
-						{
-							cursorTarget = (this.CursorTargetService.HighlightedCursorTargets[i] as CursorTarget);
-						}
-					}
-				}
-				// A target's tooltip needs a non-empty class and, when filters are set, its class
-				// among them; otherwise the tooltip is hidden.
-				if (cursorTarget != null && !Cyrotor.StaticString.IsNullOrEmpty(cursorTarget.TooltipClass))
-				{
-					if (this.TooltipFilters == null || Array.Exists(this.TooltipFilters, delegate(Cyrotor.StaticString match)
-					{
-						return match == cursorTarget.TooltipClass;
-					}))
-					{
-						this.guiTooltipService.ShowTooltip(cursorTarget.TooltipClass, 
-							cursorTarget.TooltipContent, 
-							cursorTarget.TooltipContext, 
-							cursorTooltipAnchor, 
-							cursorTooltipAnchorMode, 
-							0f, false);
-						return;
-					}
-					this.guiTooltipService.HideTooltip();
+				// Any target returned here has already passed the filters, so it can be shown as is.
+				CursorTarget cursorTarget = this.FindTooltipTarget();
+				if (cursorTarget != null)
+				{
+					this.guiTooltipService.ShowTooltip(cursorTarget.TooltipClass,
+						cursorTarget.TooltipContent,
+						cursorTarget.TooltipContext,
+						cursorTooltipAnchor,
+						cursorTooltipAnchorMode,
+						0f, false);
 					return;
 				}
 				else
 				{
-					// The terrain fallback passes the world position itself as the tooltip
-					// context.
-					if (this.TooltipFilters == null || Array.Exists(this.TooltipFilters, (Cyrotor.StaticString match) => match == (Cyrotor.StaticString)"Terrain"))
+					// Reached also when every highlighted target is filtered out; the world
+					// position itself is passed as the tooltip context.
+					if (this.IsTooltipClassAllowed(WorldCursor.TerrainTooltipClass))
 					{
                         this.guiTooltipService.ShowTooltip(
-                            (Cyrotor.StaticString)"Terrain",
+                            WorldCursor.TerrainTooltipClass,
                             string.Empty,
 							worldPosition,
 							cursorTooltipAnchor,
@@ -888,6 +886,23 @@
 	}
 
 	/// <summary>
+	/// Returns the first highlighted target, in highlight order, whose tooltip class is allowed, or
+	/// null when there is none.
+	/// </summary>
+	private CursorTarget FindTooltipTarget()
+	{
+		for (int i = 0; i < this.CursorTargetService.HighlightedCursorTargets.Count; i++)
+		{
+			CursorTarget candidate = this.CursorTargetService.HighlightedCursorTargets[i] as CursorTarget;
+			if (candidate != null && this.IsTooltipClassAllowed(candidate.TooltipClass))
+			{
+				return candidate;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Raised with a null sender since the state is static; the null check skips raising when
 	/// nobody has subscribed.
 	/// </summary>
